An agent parameter's value does not survive being read and written back. The value is typed from its text, and saving rebuilds the text from the typed value. So "1.50" comes back as "1.5", "007" as "7", "true" as "True", and a number with more digits than a float can hold comes back as a different number. Loading and saving a definition silently alters data nobody touched.

The text of a parameter should read back exactly as it was given, with an unset one still reading as empty. The typed value must stay what it is today for every text.

The trouble sits in `XmlSerializableValue` on the `Parameter` struct. Its setter takes the text of the element, tries it as a float, then as a bool, and otherwise leaves it a string, storing the outcome in `Value`. Its getter goes the other way by calling `Convert.ToString` on `Value` with the invariant culture. The text itself is stored nowhere, so whatever the typing step drops is gone by the time the getter runs.

For plain strings that is harmless, because the string is `Value` and comes back untouched. For the other two types it is not. A float has no memory of how it was spelled, so trailing zeros, leading zeros, a plus sign or an exponent all vanish. A bool converts to "True" or "False" with a capital, whatever case the author used. In both cases the property returns a normalised spelling of what the struct understood and not what it was handed.

Take "1.50" through the present lines. `float.TryParse` succeeds, `Value` is the float 1.5, and the getter returns "1.5". Take "true": the float attempt fails, the bool attempt succeeds, `Value` is `true`, and the getter returns "True". Neither changes the meaning for this setter, which would type both results the same way again, but both change the data, and anything that compares definitions as text sees a difference nobody made.

The worse case is "16777217". That integer has no exact float, so `Value` becomes 16777216, and the getter can only produce some spelling of that neighbour, with the exact digits depending on how the runtime formats floats. Here the number itself has changed. The same happens to an identifier made of digits: "007" is typed as 7 and comes back as "7", and for an identifier that is a different name.

My first thought is to leave the structure alone and format better in the getter: a round-trip format for floats and lower case for bools. That would cover "true" and the precision lost in formatting, but not "1.50", "007" or "16777217", because that loss happens on the way in and no output format can undo it. It would also trade one fixed spelling for another, so a file that says "True" would then be the one that gets altered.

Another option is to type less eagerly, for example to accept a float only when its text matches the input. That does keep the text, but it turns "1.50" into a string `Value`, and code that expects a float there would break. The comment in the setter says that a number is deliberately tried first and that "1" is a float and never a bool. I want that rule to stand exactly as it is.

So the struct should simply remember its text. I add a private `text` field, the setter stores the incoming string there next to the typed value, and the getter returns the field. `Value` has a private setter, so outside code cannot change it and leave the text behind. The two can only drift apart inside the struct, and I want that to be hard as well.

That is why I move the typing into a private static `ParseValue`. Today the setter assigns `Value` in three branches of a nested `if`. With a second thing to store, it reads better as two statements, one for the text and one for the typed value. The order of attempts, the number style and the culture all carry over, and a text that is neither a number nor a bool is still returned as the same string. Along the way the nesting flattens into early returns, which changes nothing in the outcome.

With that in place, "1.50" still gives the float 1.5 in `Value`, and the text reads back as "1.50". "true" gives `true` and reads back as "true". "16777217" still gives 16777216 as a float, since the type of `Value` is not in question here, but the text keeps its last digit. Callers that read `Value` get what they get today, and the existing test that sets "0.5" sees the same text either way, because "0.5" is already the normalised spelling.

The edges need some care. A default `Parameter` never runs the setter, so its field is null, and the getter has to answer with an empty string as it does now when `Value` is null. Setting null behaves the same way: both parse attempts reject it, `Value` is null, and the text reads as empty. Surrounding white space is accepted by both parse attempts and lost today; from now on it comes back too, which is right for a property that promises the text as given.

There is one side effect I accept. `Parameter` is a struct, and the lines here give it no equality of its own, so if it relies on the default comparison, two parameters set from "0.5" and "0.50" stop being equal once the text is part of the state. I think that is probably harmless, since code most likely looks parameters up by name, but it is worth a quick search for comparisons. The field is private, so the XML serializer ignores it and the shape of the element stays the same: still one text node, now with the author's own spelling in it.

A test should pin both halves together. For "1.50", "007", "true", "16777217" and a plain word, it should check that `XmlSerializableValue` returns the very string that was set, and that `Value` has the expected type and content. It should also check that a fresh `Parameter` and one set to null both read as empty, and that "1" is still a float. The comments on the array and on both properties need to say the same thing, because only the one on the array currently describes the typing and none of them mentions what happens to the text.

@@ -42,7 +42,8 @@
         public virtual StaticString Name { get; protected set; }
 
         /// <summary>
-        /// Each parameter's value is typed from its text in XmlSerializableValue.
+        /// Each parameter's value is typed from its text in XmlSerializableValue; the text itself is
+        /// kept, so that it is written back as it was read.
         /// </summary>
         [XmlElement(ElementName = "Parameter", Type = typeof(Parameter))]
         public Parameter[] Parameters { get; set; }
@@ -98,8 +99,20 @@
             public InfluenceDefinition[] InfluenceDefinitions { get; set; }
         }
 
+        /// <summary>
+        /// A named value. Its text and its typed form are always set together.
+        /// </summary>
         public struct Parameter
         {
+            #region Fields
+
+            /// <summary>
+            /// The text the value was typed from, <c>null</c> as long as none has been set.
+            /// </summary>
+            private string text;
+
+            #endregion
+
             #region Properties
 
             /// <summary>
@@ -110,9 +123,9 @@
             public StaticString Name { get; private set; }
 
             /// <summary>
-            /// Gets the value.
-            /// </summary>
-            /// <value>The value.</value>
+            /// Gets the value, typed from its text.
+            /// </summary>
+            /// <value>A float, a bool or a string; <c>null</c> when there is no text.</value>
             [XmlIgnore]
             public object Value { get; private set; }
 
@@ -135,40 +148,54 @@
             }
 
             /// <summary>
-            /// Gets or sets the value.
-            /// </summary>
-            /// <value>The value.</value>
+            /// Gets or sets the text of the value. It is returned exactly as it was set;
+            /// only <see cref="Value"/> holds the typed form.
+            /// </summary>
+            /// <value>The text of the value, empty when none has been set.</value>
             [XmlText]
             public string XmlSerializableValue
             {
                 get
                 {
-                    return this.Value != null ? System.Convert.ToString(this.Value, CultureInfo.InvariantCulture) : string.Empty;
+                    // The typed value is never turned back into text: a float forgets how it was
+                    // spelled ("1.50", "007") and a bool would come back as "True".
+                    return this.text ?? string.Empty;
                 }
 
                 set
                 {
-                    float @float;
-                    // A number is tried first, so "1" is stored as a float and never as a bool;
-                    // parsing follows the invariant culture that the data files are written in.
-                    if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out @float))
-                    {
-                        this.Value = @float;
-                    }
-                    else
-                    {
-                        bool @bool;
-                        if (bool.TryParse(value, out @bool))
-                        {
-                            // Only "true"/"false" text reaches here; anything else stays a string.
-                            this.Value = @bool;
-                        }
-                        else
-                        {
-                            this.Value = value;
-                        }
-                    }
-                }
+                    this.text = value;
+                    this.Value = Parameter.ParseValue(value);
+                }
+            }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Types a text as a float if possible, else as a bool, else leaves it a string.
+            /// </summary>
+            /// <param name="value">The text to type.</param>
+            /// <returns>The typed value.</returns>
+            private static object ParseValue(string value)
+            {
+                // A number is tried first, so "1" is stored as a float and never as a bool;
+                // parsing follows the invariant culture that the data files are written in.
+                float @float;
+                if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out @float))
+                {
+                    return @float;
+                }
+
+                // Only "true"/"false" text is accepted here; anything else stays a string.
+                bool @bool;
+                if (bool.TryParse(value, out @bool))
+                {
+                    return @bool;
+                }
+
+                return value;
             }
 
             #endregion
